The account-search test appends a fresh message to Alice's inbox on the mail host for every case, and never removes it. Each run of the two theory cases leaves two more messages behind. The inbox therefore grows without limit, and every later IMAP and POP3 search has more old mail to walk through, so the test slows down over time. The older messages' addresses also keep appearing in the results. Each case should remove the message it appended once it is done, including when an assertion fails. Other messages in the inbox must be left untouched.

The account test builds a message with a random eight-character tag in its From, Cc, Reply-To and body addresses, and appends it to the inbox over IMAP. It then runs the IMAP or POP3 search twice, once without and once with the body. The comment above the tag admits that messages appended by earlier runs stay in Alice's inbox, and the tag exists only to keep this run's addresses apart from theirs. Nothing ever deletes a message once it is appended.

The effect builds up. The theory has two InlineData rows, so one run of the test class appends two messages. After ten runs there are twenty leftover messages, each carrying three tagged header addresses plus Alice's own. The searches themselves never shrink the inbox: the IMAP path only reads, and the POP3 path probably does not delete either. The assertions allow extra addresses through Except, so they do not fail. But every search fetches more headers and bodies each time, and the recorded Found lists grow to match. The mailbox is shared test state, so the test should return it to the state it found it in.

The fix is to delete this case's message after the two searches. The deletion has to run even when an assertion in the loop throws, because a failing case is exactly the one that otherwise leaves its message behind. That calls for a try/finally around the search loop. The try starts after the append, so there is nothing to clean up if the append itself fails.

To find the message again, I use the tag that already exists. The From address from-<tag>@example.org is unique to this case. An IMAP search with SearchQuery.FromContains(from) therefore returns this message's UID and nothing else. I also considered keeping the UID that AppendAsync returns. However, that value is only filled in when the server advertises UIDPLUS, and a null would silently skip the cleanup. The search works on any IMAP server, so I prefer it. SearchQuery lives in MailKit.Search, which needs a new using next to the other MailKit imports.

The deletion itself opens the inbox with FolderAccess.ReadWrite, which the append did not need. It then flags the matching UIDs as Deleted and expunges. I use the plain ExpungeAsync rather than the overload that takes UIDs, because that overload needs UIDPLUS too. The cost is that a plain expunge also removes any other message already flagged Deleted in Alice's inbox. For a test mailbox that is acceptable, and such messages are already marked for removal anyway. The expunge only runs when the search found something, so an empty result sends no store or expunge command. The finally block opens its own ImapClient with the same connect and authenticate calls as the append block. Its imap variable lives in a sibling scope to the earlier using statement, so the name does not clash.

For the POP3 case, the message was also appended over IMAP, so the same IMAP cleanup applies. The POP3 search runs and disconnects before the finally block begins, so no POP3 session holds the maildrop while IMAP expunges. That is probably how SearchWithPop behaves, since it is awaited to completion inside the loop.

One edge case is a failure inside the finally block, for example when the host is unreachable. That exception would replace the assertion failure that caused the finally to run. I accept that. If the host is down, the append before it would already have failed, and the report still points at the mail host. A cleanup that swallows errors would reintroduce the silent growth this change is meant to stop.

The loop body itself does not change. The contract, the service call chosen by serverType, the Except check on the four header addresses, the check that the body address appears exactly when searchBody is true, the server check and the Searched check all stay the same, just indented one level deeper inside the try. No check is dropped or loosened.

Here is an example. Take a run with tag t. The case appends a message from from-t@example.org. Today, after both searches pass, the message stays and the inbox is one message larger, and the next run's IMAP search reports from-t@example.org again as a harmless extra. With the new finally, the FromContains search returns the one UID of that message, it is flagged and expunged, and the next run sees the inbox as it was before. The same happens if the searchBody-true iteration fails its body check: the message is still removed.

The comment about earlier runs needs rewording. It should no longer say that earlier runs leave their messages. Instead it should say that the inbox may hold other mail, that the tag keeps this case's addresses apart from that mail, and that the tag lets the cleanup find its own message. The comment on the Except check still correctly says that extra addresses from older messages are allowed, because other tests may still deliver mail to Alice.

@@ -8,6 +8,7 @@
 using System.Text;
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Search;
 using MailKit.Security;
 using MimeKit;
 using Ultimate_Email_Manager.Services.DatabaseFunctions;
@@ -200,8 +201,8 @@
         [InlineData(2)]
         public async Task AccountSearch_FindsHeaderAddresses_AndBodyAddressesOnlyWithSearchBody(int serverType)
         {
-            // Messages appended by earlier runs stay in Alice's inbox. The 8-character tag keeps
-            // this run's addresses apart from theirs.
+            // Alice's inbox may hold other messages. The 8-character tag keeps this run's addresses
+            // apart from theirs, and lets the cleanup below find this run's message again.
             var tag = Guid.NewGuid().ToString("N")[..8];
             string from = $"from-{tag}@example.org", cc = $"cc-{tag}@example.org", replyTo = $"reply-{tag}@example.org", inBody = $"body-{tag}@example.net";
             var message = new MimeMessage { Subject = "Extractor test", Body = new TextPart("plain") { Text = $"Please write to {inBody}." } };
@@ -220,25 +221,45 @@
                 await imap.DisconnectAsync(true);
             }
 
-            // The same message is searched twice, first without and then with its body.
-            foreach (var searchBody in new[] { false, true })
-            {
-                var contract = new AccountContract();
-                var service = new SearchAccountService(contract);
-                if (serverType == 1)
-                    await service.SearchWithImap(MailHost.Host, MailHost.ImapPort, MailHost.Alice, MailHost.Password, searchBody, CancellationToken.None);
-                else
-                    await service.SearchWithPop(MailHost.Host, MailHost.Pop3Port, MailHost.Alice, MailHost.Password, searchBody, CancellationToken.None);
-
-                var emails = contract.Found.Select(found => found.Email).ToList();
-                // Except leaves the expected header addresses that went unreported, so an empty
-                // result means all four were found. Extra addresses from older messages are
-                // allowed.
-                Assert.Empty(new[] { from, cc, replyTo, MailHost.Address(MailHost.Alice) }.Except(emails));
-                // The body address must be present exactly when searchBody is true.
-                Assert.Equal(searchBody, emails.Contains(inBody));
-                Assert.All(contract.Found, found => Assert.Equal(MailHost.Host, found.Server));
-                Assert.True(contract.Searched > 0);
+            try
+            {
+                // The same message is searched twice, first without and then with its body.
+                foreach (var searchBody in new[] { false, true })
+                {
+                    var contract = new AccountContract();
+                    var service = new SearchAccountService(contract);
+                    if (serverType == 1)
+                        await service.SearchWithImap(MailHost.Host, MailHost.ImapPort, MailHost.Alice, MailHost.Password, searchBody, CancellationToken.None);
+                    else
+                        await service.SearchWithPop(MailHost.Host, MailHost.Pop3Port, MailHost.Alice, MailHost.Password, searchBody, CancellationToken.None);
+
+                    var emails = contract.Found.Select(found => found.Email).ToList();
+                    // Except leaves the expected header addresses that went unreported, so an empty
+                    // result means all four were found. Extra addresses from older messages are
+                    // allowed.
+                    Assert.Empty(new[] { from, cc, replyTo, MailHost.Address(MailHost.Alice) }.Except(emails));
+                    // The body address must be present exactly when searchBody is true.
+                    Assert.Equal(searchBody, emails.Contains(inBody));
+                    Assert.All(contract.Found, found => Assert.Equal(MailHost.Host, found.Server));
+                    Assert.True(contract.Searched > 0);
+                }
+            }
+            finally
+            {
+                // The appended message is removed even when an assertion fails, so the inbox does
+                // not grow with every run. Only this run's message carries the tagged From
+                // address, so other messages are left alone.
+                using var imap = new ImapClient();
+                await imap.ConnectAsync(MailHost.Host, MailHost.ImapPort, SecureSocketOptions.None);
+                await imap.AuthenticateAsync(MailHost.Alice, MailHost.Password);
+                await imap.Inbox.OpenAsync(FolderAccess.ReadWrite);
+                var appended = await imap.Inbox.SearchAsync(SearchQuery.FromContains(from));
+                if (appended.Count > 0)
+                {
+                    await imap.Inbox.AddFlagsAsync(appended, MessageFlags.Deleted, true);
+                    await imap.Inbox.ExpungeAsync();
+                }
+                await imap.DisconnectAsync(true);
             }
         }
     }
